The menu and gameplay actions only answer to the keyboard, so a player holding a gamepad cannot cancel, use the secondary move, interact or pause. Give each of these actions a gamepad control as well, while keys and saved rebindings keep working as they do.

Actions builds two maps, UI and Player, and gives each of its four actions exactly one binding, always a `<Keyboard>` path. Nothing in the asset mentions a gamepad, so pressing a button on one matches no binding and none of the actions fires. The summary says the menus and settings use these actions, so the gap most likely reaches all of them.

I want the gamepad control to stand next to the key on the same action, because whatever listens to Cancel or Pause then needs no change. Separate gamepad actions would force every listener to subscribe twice. I pick buttonEast for Cancel, buttonNorth for SecondaryMove, buttonSouth for Interact and start for Pause. SecondaryMove is created without a type and is bound to tab today; a gamepad button yields the same kind of value as a key, whereas a stick would hand its listener a vector.

The ids need the most care, since the comment on Bind says saved overrides are found through them. The key must keep its present id, and the gamepad binding needs one that is distinct and equally stable. Putting the device in the second Guid field does both without a second list of numbers. For Cancel, id 1 gives 00000001-0000-0000-0000-000000000000 for escape today and still does; buttonEast gets 00000001-0001-0000-0000-000000000000. Pressing buttonEast performs nothing now and performs Cancel afterwards, provided the UI map is enabled.

Each action now carries two bindings instead of one, which any code walking the bindings will notice. I add the key first so that index 0 stays the keyboard; whether the settings screen copes with a second entry still has to be checked. A test should pin that every action has its key at index 0 with the old id, a gamepad path at index 1, and that all eight ids differ. It should also apply an override saved against an old key id and see it land on the key alone.

@@ -82,23 +82,30 @@
             menuGo.SetActive(true);
         }
 
-        /// <summary>The game's input actions, as its action asset lists them (the ones the menus and settings use).</summary>
+        /// <summary>The game's input actions for keyboard and gamepad, as its action asset lists them (the ones the menus and settings use).</summary>
         public static InputActionAsset Actions()
         {
             var asset = ScriptableObject.CreateInstance<InputActionAsset>();
             var ui = asset.AddActionMap("UI");
-            Bind(ui.AddAction("Cancel", InputActionType.Button), 1, "<Keyboard>/escape");
-            Bind(ui.AddAction("SecondaryMove"), 2, "<Keyboard>/tab");
+            Bind(ui.AddAction("Cancel", InputActionType.Button), 1, "<Keyboard>/escape", "<Gamepad>/buttonEast");
+            Bind(ui.AddAction("SecondaryMove"), 2, "<Keyboard>/tab", "<Gamepad>/buttonNorth");
             var player = asset.AddActionMap("Player");
-            Bind(player.AddAction("Interact", InputActionType.Button), 3, "<Keyboard>/e");
-            Bind(player.AddAction("Pause", InputActionType.Button), 4, "<Keyboard>/escape");
+            Bind(player.AddAction("Interact", InputActionType.Button), 3, "<Keyboard>/e", "<Gamepad>/buttonSouth");
+            Bind(player.AddAction("Pause", InputActionType.Button), 4, "<Keyboard>/escape", "<Gamepad>/start");
             return asset;
         }
 
-        /// <summary>A binding keeps the id the asset gave it, so saved overrides find it again.</summary>
-        private static void Bind(InputAction action, int id, string path)
+        /// <summary>Binds an action to a key and a gamepad control, the key always first.</summary>
+        private static void Bind(InputAction action, int id, string key, string gamepad)
         {
-            action.AddBinding(new InputBinding(path) { id = new System.Guid(id, 0, 0, new byte[8]) });
+            action.AddBinding(Binding(key, id, 0));
+            action.AddBinding(Binding(gamepad, id, 1));
+        }
+
+        /// <summary>A binding keeps the id the asset gave it, so saved overrides find it again; device is 0 for the key, 1 for the gamepad.</summary>
+        private static InputBinding Binding(string path, int id, short device)
+        {
+            return new InputBinding(path) { id = new System.Guid(id, device, 0, new byte[8]) };
         }
 
         /// <summary>The languages offered; a language without a file reads the one shipped with the game.</summary>
